Notice content nodes whose "type" is a JSON number, such as 0, currently make the whole content array fail to load. Other non-string values, like true, do the same. Numeric types that match a known kind should map to it. Anything else should count as unknown.

Today the reader takes the "type" property and calls GetString() on it unconditionally. That call only works for JSON strings and nulls. A number, boolean, object or array makes it throw InvalidOperationException, which aborts the entire Read and loses every other node in the array. The rest of the converter works hard to never fail. Non-arrays become an empty array, nodes without a type become base content, and unknown names become UNKNOWN. So this is one gap where a slightly different producer breaks loading completely. Some producers probably write enum values as integers, so numbers are worth accepting rather than just tolerating.

I want to move type resolution into a small private helper that switches on ValueKind. Strings keep exactly the current rule: case-insensitive Enum.TryParse, with UNKNOWN on failure. Numbers map to the enum when they fit an Int32 and Enum.IsDefined confirms the member exists. Everything else, including JSON null, yields UNKNOWN. I could have wrapped the existing call in a try/catch. That would hide numeric types instead of supporting them, and it would still treat 0 as unknown. Casting to NoticeDataType before calling IsDefined avoids depending on the enum's underlying type.

Examples: {"type":"paragraph"} still gives NoticeParagraphContent. {"type":null} still gives base content, as before. {"type":true} used to throw and now gives plain NoticeBaseContent, so the array keeps one entry per element as the header promises. {"type":N}, where N is the numeric value of Paragraph, used to throw and now gives NoticeParagraphContent. An undefined number like 999 gives base content. The string "999" already parses to an undefined value and falls into the switch's default arm, and that stays the same.

One thing still has to be checked: each subclass is deserialized from the same element, and its own type property must accept a number. With the default enum handling, or with a string enum converter that allows integers, it probably does. Tests should pin down numeric mapping for a defined member, base content for undefined numbers and booleans, and unchanged results for string names.

@@ -35,12 +35,7 @@
                     continue;
                 }
 
-                var typeString = typeProp.GetString();
-                // Matches case-insensitively, so "paragraph" maps to Paragraph; a null or unknown
-                // name becomes UNKNOWN.
-                var dataType = Enum.TryParse<NoticeDataType>(typeString, true, out var parsed)
-                    ? parsed
-                    : NoticeDataType.UNKNOWN;
+                var dataType = ResolveDataType(typeProp);
 
                 // Each known kind is deserialized into its own subclass with the same options; a
                 // null result is replaced by an empty instance of that subclass.
@@ -76,5 +71,26 @@
 
             writer.WriteEndArray();
         }
+
+        private static NoticeDataType ResolveDataType(JsonElement typeProp)
+        {
+            switch (typeProp.ValueKind)
+            {
+                case JsonValueKind.String:
+                    // Matches case-insensitively, so "paragraph" maps to Paragraph; an unknown
+                    // name becomes UNKNOWN.
+                    return Enum.TryParse<NoticeDataType>(typeProp.GetString(), true, out var parsed)
+                        ? parsed
+                        : NoticeDataType.UNKNOWN;
+                case JsonValueKind.Number:
+                    // Numeric values are accepted only when they match a defined member.
+                    return typeProp.TryGetInt32(out var number) && Enum.IsDefined(typeof(NoticeDataType), (NoticeDataType)number)
+                        ? (NoticeDataType)number
+                        : NoticeDataType.UNKNOWN;
+                default:
+                    // Null, booleans, objects and arrays carry no usable type.
+                    return NoticeDataType.UNKNOWN;
+            }
+        }
     }
 }
